The per-client path in the loopback forwarder is harder to follow than it needs to be. One method sets socket options, builds a linked timeout, connects to the target, starts the relay and swallows a long inline list of expected failures. The 15-second connect limit is a bare literal inside that method, and the accept loop mixes "stop" and "skip this one" outcomes in one body. I want the accept path and the per-client path to read as plain steps, with the timeout and the set of tolerated failures each named once. Behaviour must not change.

Today `AcceptLoopAsync` runs a `while (!_stop.IsCancellationRequested)` loop. It declares a `TcpClient client`, awaits `AcceptTcpClientAsync(_stop.Token)` in a one-line try, and uses two catch clauses. Any exception after cancellation breaks out of the loop, and a `SocketException` otherwise skips to the next iteration. Only after that does it hand the client to `HandleAsync`. The control flow uses `break`, `continue` and an assignment that the compiler has to prove definite. Working out the two outcomes takes a moment.

`HandleAsync` is denser still. Inside `using (client)` and a try, it sets `client.NoDelay`, creates the target with `NoDelay = true`, creates a linked source from `_stop.Token`, calls `CancelAfter(TimeSpan.FromSeconds(15))`, connects, and then calls `LinkRelay.PumpAsync`. The catch filter lists `IOException`, `SocketException`, `OperationCanceledException` and `ObjectDisposedException` inline. Setting up the connection and relaying the bytes are separate concerns, but they share one try block and one set of locals. The timeout value sits in the middle of that with nothing naming it.

I will split the work so that each piece does one job. A static `ConnectTimeout` field holds the 15 seconds next to the other fields, with a doc comment saying what it limits. `ConnectTargetAsync` creates the target client, sets up the linked timeout, connects and returns the connected client. `IsExpectedRelayFailure` names the four tolerated exception types. `HandleAsync` then reads as three steps: set `NoDelay`, connect the target, pump. Its filter calls the predicate. For accepting, `AcceptNextAsync` returns the next client, or null once stopping, and the loop shrinks to `while (await AcceptNextAsync() is { } client)`. The codebase already relies on nullable annotations, since callers hold a `LoopbackForwarder?`, so `Task<TcpClient?>` fits.

The easier option is to fold the accept loop's catches into the same predicate. I rule that out because it changes behaviour. The accept loop today tolerates only `SocketException` when not cancelled. An `ObjectDisposedException` or `IOException` from accept without cancellation propagates and ends the task. A shared predicate would silently swallow those. So the accept logic keeps its own two catches, unchanged, inside the helper.

Ownership of the target needs care. Before, the target lived in a `using var` for the whole of `HandleAsync`, so it was disposed whether the connect failed or the pump finished. Now `ConnectTargetAsync` owns it until it returns. On any exception it disposes the target and rethrows. On success the caller takes it with `using var target = await ConnectTargetAsync()`, so it is still disposed after the pump. The linked timeout source is now disposed as soon as the connect ends rather than after the pump. The pump only ever received `_stop.Token`, so nothing it does depends on that source. The only difference is that the 15-second timer is released earlier.

Exception flow stays the same. A timeout still surfaces as `OperationCanceledException` from `ConnectAsync`. It passes back through the rethrow and is swallowed by `HandleAsync`'s filter. Exceptions outside the four types still escape the task as before. In the accept helper, the inner `while` re-checks `IsCancellationRequested` before every accept, just as the old loop did. If `Dispose` runs between handing off one client and accepting the next, the helper returns null and the outer loop ends, which matches the old `while` condition failing.

Two examples. First, a target host that accepts nothing. Under the current lines the connect waits, the linked source fires at 15 seconds, `OperationCanceledException` is swallowed, and the `using` blocks dispose both clients. Under the new lines the linked source fires at `ConnectTimeout`, also 15 seconds. `ConnectTargetAsync` disposes the target and rethrows, `IsExpectedRelayFailure` returns true, and `client` is disposed by `using (client)`. Second, `Dispose` is called while an accept is pending. The old loop catches through the cancellation filter and breaks. The new helper returns null from the same filter, and `AcceptLoopAsync` exits.

Nothing outside this class changes. `Port`, the constructor and `Dispose` are untouched, so `RemoteChannel`'s use of `forwarder.Port` and `Dispose()` still works. I need to update the connect comment so it names `ConnectTimeout` and does not repeat a literal. A test should pin three things. An unreachable target releases the local client within the timeout. `Dispose` during a pending connect ends that relay promptly. After `Dispose`, connecting to the old `Port` is refused.

@@ -24,6 +24,10 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// How long a relay waits for the target to accept the connection before giving up.
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
 
     public LoopbackForwarder(string host, int port)
     {
@@ -37,15 +41,23 @@
 
     private async Task AcceptLoopAsync()
     {
+        while (await AcceptNextAsync() is { } client)
+            _ = Task.Run(() => HandleAsync(client));
+    }
+
+    /// <summary>
+    /// Returns the next accepted client, or null once the forwarder is stopping.
+    /// </summary>
+    private async Task<TcpClient?> AcceptNextAsync()
+    {
         while (!_stop.IsCancellationRequested)
         {
-            TcpClient client;
             // Failures after cancellation end the loop; other socket errors only skip this accept.
-            try { client = await _listener.AcceptTcpClientAsync(_stop.Token); }
-            catch (Exception) when (_stop.IsCancellationRequested) { break; }
-            catch (SocketException) { continue; }
-            _ = Task.Run(() => HandleAsync(client));
+            try { return await _listener.AcceptTcpClientAsync(_stop.Token); }
+            catch (Exception) when (_stop.IsCancellationRequested) { return null; }
+            catch (SocketException) { }
         }
+        return null;
     }
 
     private async Task HandleAsync(TcpClient client)
@@ -55,16 +67,33 @@
             try
             {
                 client.NoDelay = true;
-                using var target = new TcpClient { NoDelay = true };
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                // The connect gives up after 15 seconds or on Dispose, whichever comes first.
-                timeout.CancelAfter(TimeSpan.FromSeconds(15));
-                await target.ConnectAsync(_host, _port, timeout.Token);
+                using var target = await ConnectTargetAsync();
                 await LinkRelay.PumpAsync(client.GetStream(), target.GetStream(), _stop.Token);
             }
-            catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException) { }
+            catch (Exception ex) when (IsExpectedRelayFailure(ex)) { }
         }
     }
+
+    private async Task<TcpClient> ConnectTargetAsync()
+    {
+        var target = new TcpClient { NoDelay = true };
+        try
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            // The connect gives up after ConnectTimeout or on Dispose, whichever comes first.
+            timeout.CancelAfter(ConnectTimeout);
+            await target.ConnectAsync(_host, _port, timeout.Token);
+            return target;
+        }
+        catch
+        {
+            target.Dispose();
+            throw;
+        }
+    }
+
+    private static bool IsExpectedRelayFailure(Exception ex) =>
+        ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException;
 
     public void Dispose()
     {
